A pause that is still running counts as zero in the session's total pause time, so a comment made while the simulation is paused gets a time that drifts forward by however long the pause has lasted. The total should include the ongoing pause up to the present, and no pause should ever count as negative time. It should also be possible to ask for the pause time up to any given server time, and for how far into the recording a server time falls with pauses taken out. A finished pause must otherwise keep its current length and rounding.

The total pause time is built by walking the pause list and adding each pause's own duration. That duration is computed only when both the start and the end are set; otherwise the property returns 0. A pause that has begun but not finished therefore contributes nothing, even though the summary on the method promises the current pause time. The gap closes by itself once the pause ends, which makes it easy to overlook.

It matters because of when the total is read. The comments hub subtracts it from a comment's submitted milliseconds, and the simulation manager opens a pause by adding an entry with only a start in UTC, then fills in the end later. Commenting during a pause is a natural thing to do, and that is exactly when the subtraction is too small. I am assuming the submitted value is elapsed wall-clock time, which is probably so given that pauses are subtracted from it.

Take a session whose clock starts at 09:59:00, with one pause from 10:00:00 to 10:00:30 and another opened at 10:05:00. A comment at 10:05:45 has 405000 milliseconds elapsed. Today the total is 30000, so the comment lands at 375000. The simulation actually stopped at 330000. With the ongoing pause measured up to the present, the total becomes 75000 and the comment lands at 330000, where it stays however long the pause goes on.

The smallest fix would be to let the duration property fall back to the current time when the end is missing. I decide against that. A property that gives a new answer on every read is awkward, and it would still only answer for this instant. Keeping it as the length of a finished pause, with 0 for an ongoing one, leaves its meaning intact for anyone who reads it directly. The moment to measure against belongs in a parameter instead.

So the core becomes a question each pause can answer: how much of it falls within a given period. The later of the two starts and the earlier of the two ends give the overlap, and a missing end simply means that the period's end applies. A pause without a start gives zero, as it does today. The parameterless total then asks for everything up to the present, and an overload asks the same for any moment the caller supplies. Existing calls keep compiling without change.

The same building block makes the recording position straightforward. The session already holds the server time when recording first started, so the position is the time elapsed since then minus the pauses that fall in between. Subtracting the plain total would be wrong here, because a pause that took place before recording began would be deducted from time it never belonged to. Clipping each pause to the recording period avoids that, including when a pause straddles the start.

With recording started at 10:00:10 and the pauses above, asking for 10:05:45 starts from 335000 elapsed milliseconds. The first pause contributes only its last 20 seconds and the ongoing one 45 seconds, so the position is 270000. That matches the running stretch from 10:00:30 to 10:05:00. Before the recording start the answer is 0, and if no recording has started it is null, since 0 would look like a real position at the beginning.

Rounding needs some care. Today each pause is rounded to whole milliseconds, to even at midpoints, before being added. I keep that order for the total so that finished pauses give the figures they give now. For the position I subtract time spans and round once at the end; otherwise several very short pauses could each round upward and together push the answer below zero. Both paths share one small conversion, so the rounding rule lives in a single place.

A finished pause whose end lies before its start, which a clock moved backwards could cause, yields a negative duration at present. With an end two seconds before the start, the property returns -2000 and shrinks the total. The overlap treats such a pause as empty, and I let the duration property use the same calculation so that it and the total cannot disagree. The total also stops counting anything that lies after the requested moment, which for the parameterless call only matters if the clock has moved back.

Time kinds are the other trap, since comparing two DateTime values ignores whether they are UTC or local. The pauses are recorded in UTC, so I convert the incoming moment and the recording start to UTC before comparing. UTC values pass through unchanged and local ones are shifted correctly. A value with unspecified kind is treated as local time, which the parameter documentation has to say. Where the recording start is assigned still has to be checked, so that it carries a proper kind.

The results stay in int milliseconds, since the total already has that type and the comment arithmetic relies on it. That caps a duration at a little under 25 days. Finished pauses have the same limit today, but an ongoing one can now approach it if a session is left paused and forgotten. I accept that, as a pause of that length is not a meaningful simulation, and widening the type would affect callers.

Tests should use fixed UTC times through the overload, so that they do not depend on the clock. They should pin an ongoing pause counted up to the given moment, a finished one unchanged, a moment inside a finished pause, a pause starting after the moment, and a reversed pause giving zero. For the position, they should cover a pause before the recording start, one straddling it, an ongoing pause holding the position still, and the null and 0 answers. A single check on the parameterless total, with a pause opened a known time ago and some tolerance, is enough to show that it uses the present.

@@ -81,42 +81,105 @@
         }
 
         /// <summary>
-        /// Beräknar aktuell paustid
+        /// Beräknar aktuell paustid, inklusive en eventuell pågående paus
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Paustid i millisekunder fram till nu</returns>
         public int GetTotalPauseTimeMilliseconds()
+        {
+            return GetTotalPauseTimeMilliseconds(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Beräknar paustiden fram till en given tidpunkt. En paus som pågår då räknas fram till tidpunkten.
+        /// </summary>
+        /// <param name="until">Tidpunkt på servern (tolkas som lokal tid om Kind inte är angiven)</param>
+        /// <returns>Paustid i millisekunder</returns>
+        public int GetTotalPauseTimeMilliseconds(DateTime until)
         {
             int duration = 0;
             foreach (var pause in Pauses)
             {
-                duration += pause.DurationMilliseconds;
+                duration += Pause.ToMilliseconds(pause.GetOverlap(DateTime.MinValue, until.ToUniversalTime()));
             }
             return duration;
         }
 
         /// <summary>
-        /// Lista på pauser
+        /// Lista på pauser. En paus utan sluttid pågår fortfarande.
         /// </summary>
         public List<Pause> Pauses { get; set; }
+
+        /// <summary>
+        /// Beräknar hur långt in i inspelningen en tidpunkt ligger, med pauserna borträknade.
+        /// Paustid före inspelningens start påverkar inte resultatet.
+        /// </summary>
+        /// <param name="serverTime">Tidpunkt på servern (tolkas som lokal tid om Kind inte är angiven)</param>
+        /// <returns>Position i millisekunder, 0 före inspelningens start, null om ingen inspelning har startats</returns>
+        public int? GetRecordingPositionMilliseconds(DateTime serverTime)
+        {
+            if (RecordingStartedServerTime == null)
+                return null;
+
+            var start = RecordingStartedServerTime.Value.ToUniversalTime();
+            var end = serverTime.ToUniversalTime();
+            if (end <= start)
+                return 0;
+
+            var position = end - start;
+            foreach (var pause in Pauses)
+            {
+                position -= pause.GetOverlap(start, end);
+            }
+            return Pause.ToMilliseconds(position);
+        }
     }
 
     public class Pause
     {
+        /// <summary>
+        /// Tidpunkt (UTC) då pausen startade
+        /// </summary>
         public DateTime? Start { get; set; }
 
+        /// <summary>
+        /// Tidpunkt (UTC) då pausen avslutades, null om den fortfarande pågår
+        /// </summary>
         public DateTime? End { get; set; }
 
+        /// <summary>
+        /// Längden på en avslutad paus, 0 om pausen fortfarande pågår
+        /// </summary>
         public int DurationMilliseconds
         {
             get
             {
-                if (Start != null && End != null)
-                    return (int)Math.Round(((DateTime)End - (DateTime)Start).TotalMilliseconds, MidpointRounding.ToEven);
-                else
-                {
+                if (Start == null || End == null)
                     return 0;
-                }
+
+                return ToMilliseconds(GetOverlap(Start.Value, End.Value));
             }
+        }
+
+        /// <summary>
+        /// Beräknar hur stor del av pausen som ligger inom en period. En pågående paus räknas till periodens slut.
+        /// </summary>
+        /// <param name="periodStart">Periodens start (UTC)</param>
+        /// <param name="periodEnd">Periodens slut (UTC)</param>
+        /// <returns>Överlappande tid, aldrig negativ</returns>
+        public TimeSpan GetOverlap(DateTime periodStart, DateTime periodEnd)
+        {
+            if (Start == null)
+                return TimeSpan.Zero;
+
+            var start = Start.Value > periodStart ? Start.Value : periodStart;
+            var end = End != null && End.Value < periodEnd ? End.Value : periodEnd;
+
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        internal static int ToMilliseconds(TimeSpan duration)
+        {
+            return (int)Math.Round(duration.TotalMilliseconds, MidpointRounding.ToEven);
         }
     }
 }
